Whenever the user picks a payment file on this page, the file dialog starts in the documents folder, even if the previous file came from somewhere else. Anyone who brings in several files from a project or network folder has to find the way there again each time. The dialog should start in the folder of the most recently confirmed payment file and offer the other recently used folders for quick selection. This should last while the program runs. Folders that are gone must not get in the way. The first selection and a cancelled dialog should behave as they do today.

In OnDebug a new OpenFileDialog is built on every call, and its InitialDirectory is always set to the folder behind Environment.SpecialFolder.Personal. After a confirmed dialog the full path goes into _model.Dateiname, AktAction is set to ImportDebug, and nothing else is kept. The next call therefore knows nothing about where the user was a moment ago, and that is the whole cause of the repeated navigation.

Take a user who confirms D:\Zahlungen\Mai\mai.xlsx and then wants the next file from the same place. Under the present lines the second dialog opens in the documents folder again. Under the new lines MerkeOrdner stores D:\Zahlungen\Mai, and the second dialog gets exactly that as its InitialDirectory. For the very first dialog the list is empty, so the conditional falls to the same GetFolderPath call as today.

The smallest alternative is to drop the InitialDirectory assignment and let Windows decide. Windows does remember a folder for an application, but that memory is probably shared with other file dialogs of the program, so a document opened elsewhere would move the start folder for payment files. It would also change the first selection, which should keep starting in the documents folder. I prefer a memory that belongs to this page alone.

Another candidate is to read the last path back from _model.Dateiname. That ties a convenience of the dialog to the model, and I would have to check how the property behaves when it is read. It also holds only one path, while I want several folders on offer. A small list next to the _model field is clearer: the newest folder stands first, and everything the dialog needs comes from that order.

I make the list static. The host may create the page again during a session, and an instance field would then lose the folders without the user understanding why. The price is shared state between instances, but OnDebug shows a dialog and so runs on the UI thread, and no locking is needed. I write nothing to disk or to settings, because the wish is limited to the running program and a stored value would need its own decisions about format and place.

For the other recent folders I use CustomPlaces, which the WPF file dialog already offers and which appear in its navigation area. That needs no additional control on the page and no new toolbar button. Each usable folder becomes one FileDialogCustomPlace. The newest one is among them as well, which is useful once the user has browsed away from the starting point and wants to return.

The list needs a limit, otherwise a long session fills the side of the dialog. Five seems enough to cover a few projects or clients. MerkeOrdner first removes an entry with the same path, then inserts the folder at the front, and only then cuts the last entry if there are more than five. With folders A to F confirmed in that order, the list ends as F, E, D, C, B, and A is gone. Confirming D afterwards gives D, F, E, C, B, without a duplicate and without losing another folder.

The comparison ignores case, because D:\Zahlungen and d:\zahlungen mean the same folder on Windows and would otherwise show up twice. I do not try to recognise a mapped drive and its share path as one folder. At worst that produces two entries which both work.

A remembered folder can disappear: a USB stick is pulled out or a directory is renamed. VorhandeneOrdner therefore passes on only those folders for which Directory.Exists is true at the moment of opening. If the newest is missing, the dialog starts in the next one that exists, and if none exists it starts in the documents folder. I filter a copy and leave the list itself alone, so a stick that is plugged in again brings its folder back. The check can take a moment for a share that does not answer. With at most five entries I accept that rather than hand the dialog a dead path.

I deliberately do not preselect the last file. It would be easy to set, but then a quick press of Enter would choose the same payment file again, and the usual case is probably a different file from the same folder. Remembering only the folder saves the navigation and still asks for a conscious choice of file.

MerkeOrdner is called inside the branch for a confirmed dialog, directly after the file name is handed to the model. A cancelled dialog changes neither AktAction nor the list, so browsing around without confirming has no influence on the next start folder. The file name given to the model, the recorded action and the return value stay as they are. GetDirectoryName can yield null or an empty string for a path without a directory part. A confirmed dialog normally gives a full path, but a simple check keeps an empty entry out of the list. The summary of OnDebug should mention the new starting point, since it describes what the user gets.

A test should pin down the order of the list, the removal of duplicates with different case, and the limit of five. It should also cover a missing newest folder with an existing second one, and the case where no folder exists. Since the list is static, such tests have to begin from a known state. The dialog itself is best checked by hand: confirm a file outside the documents folder, open the dialog again, cancel it after browsing elsewhere, and open it once more. The first confirmed folder should still be the starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.FibuImportModel.Obdevo;
@@ -18,6 +19,18 @@
         /// Zuordnung befindet sich im Model, Methoden sind hier, damit Tasks nicht im Modelframework ausgeführt werden
         /// </summary>
         private ModelFibuObdevo _model;
+
+        /// <summary>
+        /// So viele Ordner werden höchstens gemerkt
+        /// </summary>
+        private const int MaxLetzteOrdner = 5;
+
+        /// <summary>
+        /// Ordner der zuletzt gewählten Zahlungsdateien, der neueste steht vorne
+        /// </summary>
+        // Static, so the folders survive if the page is created again; they last as long as the
+        // program runs and are not stored anywhere.
+        private static readonly List<string> _letzteOrdner = new List<string>();
        
         /// <summary>
         /// Standardkonstruktor
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// This page's only import runs through the debug toolbar button, which OnPageEntry shows,
-        /// and it lets the user pick an .xlsx payment file.
+        /// and it lets the user pick an .xlsx payment file. The dialog starts in the folder of the
+        /// last confirmed file and offers the other recent folders as custom places.
         /// </summary>
         public bool OnDebug()
         {
@@ -89,7 +103,16 @@
             dlg.DefaultExt = "xls";
             dlg.Filter = "Excel Zahlungsdatei (*.xlsx)|*.xlsx";
             dlg.Title = "Bitte die Zahlungsdatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            List<string> ordnerListe = VorhandeneOrdner();
+            // Without a usable folder from an earlier selection the dialog starts in the documents
+            // folder.
+            dlg.InitialDirectory = ordnerListe.Count > 0
+                ? ordnerListe[0]
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            foreach (string ordner in ordnerListe)
+            {
+                dlg.CustomPlaces.Add(new Microsoft.Win32.FileDialogCustomPlace(ordner));
+            }
             istok = dlg.ShowDialog() == true;
             if (istok == true)
             {
@@ -97,8 +120,41 @@
                 // leaves the action unchanged.
                 AktAction = FibuImportModel.ModelFibuImportMain.eAction.ImportDebug;
                 _model.Dateiname = dlg.FileName;
+                // Only a confirmed file counts; browsing and cancelling leaves the folders alone.
+                MerkeOrdner(dlg.FileName);
             }
             return istok;
+        }
+
+        /// <summary>
+        /// Ordner der gewählten Datei an die erste Stelle der gemerkten Ordner setzen
+        /// </summary>
+        /// <param name="dateiname"></param>
+        private static void MerkeOrdner(string dateiname)
+        {
+            string neuerOrdner = System.IO.Path.GetDirectoryName(dateiname);
+            if (string.IsNullOrEmpty(neuerOrdner))
+            {
+                return;
+            }
+
+            // Windows paths ignore case, so the same folder must not appear twice.
+            _letzteOrdner.RemoveAll(o => string.Equals(o, neuerOrdner, StringComparison.OrdinalIgnoreCase));
+            _letzteOrdner.Insert(0, neuerOrdner);
+            if (_letzteOrdner.Count > MaxLetzteOrdner)
+            {
+                _letzteOrdner.RemoveAt(_letzteOrdner.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gemerkte Ordner, die es im Moment noch gibt, der neueste zuerst
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> VorhandeneOrdner()
+        {
+            // Missing folders stay remembered, because a removable drive or a share can come back.
+            return _letzteOrdner.FindAll(o => System.IO.Directory.Exists(o));
         }
 
         /// <summary>
